The token is checked only once, before the calendar list is fetched, when the selected calendars and their items are read. The item requests that follow, one per calendar as the caller advances the enumeration, all reuse that token without another check. A slow import can therefore send item requests with a token that has expired or is about to. Every item request should get the same five-minute expiry check as the other calls, and a refresh should still be saved into the timeline. Saving should not block the thread that drives the enumeration.

Today the calendar-reading path checks the token in exactly one place. `GetSelectedCalendarsWithItems` first calls `GetCalendars(timeline)`, which runs `RefreshAccessTokenIfNeeded(timeline)` and lists the calendars. It then loops over the filtered calendars, and for each one it calls `_dataAccessApi.GetCalendarItemsForCalendar(_globCredentials.AccessToken, ...)` and yields the result. Its doc comment admits this: "Refreshes the token once at the start". The comment on `_globCredentials` promises more. It says the credentials are checked for expiry before every data call.

The gap matters because the method is an async iterator. Nothing after the first `yield return` runs until the caller asks for the next element. The importer drives this enumeration and processes each calendar's items before moving on, so the time between the first check and the last item request depends on the caller, not on this class. The window also covers every item of every selected calendar, because `ToArrayAsync` loads a whole calendar before it is yielded. A token that was fine when the calendar list was fetched can be stale by the third or fourth calendar.

Here is a concrete case. The enumeration starts at 12:00 with `ValidUntilUtc` at 12:30. The check compares 12:30 against 12:00 plus five minutes, finds it later, and does not refresh. Suppose the first calendars are processed slowly and the next item request is made at 12:27. The current loop sends the 12:30 token with no check at all. A calendar reached at 12:31 gets an expired token, and the request probably fails. With a check before each request, the comparison at 12:27 is 12:30 against 12:32. That is earlier, so the token is refreshed before the request goes out, and the request carries the new `AccessToken`. The loop already reads `_globCredentials.AccessToken` fresh for each calendar, so a refresh is picked up without further changes.

The fix is to call `RefreshAccessTokenIfNeeded(timeline)` at the top of each loop iteration, before the item request. I prefer this to two alternatives. One is to refresh the token unconditionally before the loop. That only moves the single check later and still leaves later calendars exposed. The other is to widen the five-minute margin. That guesses at how long a caller takes, and it also changes when `GetCalendars` and `GetTimezoneSetting` refresh, which nobody asked for. The existing method already carries the right behaviour: the comparison, full authentication when `SerializedTokenCache` is null, the silent refresh otherwise, and copying into the timeline. Calling it again per calendar reuses all of that.

Because the timeline is passed into each check, a refresh between calendars is also copied into the timeline and saved, exactly as a refresh at the start is. The timeline's `Timestamp` is then updated from the save result, as the existing comment requires so the application reloads data. With a null timeline the loop still refreshes the shared credentials but saves nothing. That matches the documented behaviour of the other public calls.

That brings the blocking save into focus. `SaveToTimeline` waits for `_timelinesMessageClient.SaveTimeline(...)` with `.Result`, and its comment explains why: the method is not async. Until now it ran only from the first check. With the change it can run in the middle of the enumeration, between two yielded calendars, on whatever thread continues the iterator. Blocking that thread on a network save inside async code is the wrong shape. So I make the save method async, rename it `SaveToTimelineAsync` since it is private, and await it from `RefreshAccessTokenIfNeeded`. The comment about blocking becomes false and is replaced with one that explains why the save is awaited.

I keep `CancellationToken.None` for the save rather than passing the refresh's token through. By the time the save runs, the shared credentials have already been replaced. If a cancelled save left the timeline holding the old token and cache, the stored timeline and the in-memory credentials would disagree. Finishing the save avoids that. The existing code also chose `None` there, and I keep that choice.

I also move the five minutes into a named `AccessTokenRefreshMargin`. It is now used on a path that runs repeatedly, and the reasoning behind it belongs next to the fields it protects. The comparison stays the same: strictly less than now plus five minutes. The example in the refresh method's doc still holds. A token valid until 12:04 is refreshed at 12:00, and one valid until 12:06 is not. I update that doc to say the method also runs before each calendar's item request.

On edge cases: the first loop iteration comes right after `GetCalendars` has checked or refreshed the token, so its check is normally a single comparison with no effect. The extra cost per calendar is one `DateTime` comparison unless a refresh is really due. If no calendars are selected or match, the loop body never runs and nothing changes compared with today. If a caller stops enumerating early, the remaining calendars get neither a check nor a request, as before.

The public surface is untouched. `GetSelectedCalendarsWithItems`, `GetCalendars`, `GetCalendarViewModelItems` and `GetTimezoneSetting` keep their signatures and results. The importer still calls `GetTimezoneSetting(timeline).Result` and enumerates the calendars, and the wizard still gets its view-model items, with the same pre-checked defaults and fallback colors. The importer's blocking call on the timezone setting is its own concern. That path already contained awaits before this change, so awaiting the save probably adds no new risk there.

What a caller can observe is this. During a long enumeration, the timeline may now be saved more than once, and its `Timestamp` may advance in the middle of an import when the token runs low between calendars. Before, a save could happen at most once, at the start. This is the intended result: the saved credentials stay in step with the ones actually used.

A test should pin down a few things using a fake clock or credentials with a controlled `ValidUntilUtc`. It should show that a token expiring between the first and second calendar is refreshed before the second item request, and that the second request receives the new access token. It should show that the timeline is saved and its `Timestamp` updated when a timeline is supplied, and that nothing is saved when none is. It should show that a token with more than five minutes left causes no refresh for any calendar. It should also check that a null `SerializedTokenCache` still leads to full authentication rather than a silent refresh on the per-calendar path.

@@ -20,12 +20,19 @@
 {
     private readonly Office365Authentication _authentication;
     /// <summary>
-    /// Read for AccessToken on every data call and checked for expiry before each one, so every
-    /// call made through this service uses the same credentials.
+    /// Read for AccessToken on every data call, including each calendar's item request, and
+    /// checked for expiry right before each one, so every call made through this service uses the
+    /// same credentials and none of them goes out with a token that is about to run out.
     /// </summary>
     private readonly Office365Credentials _globCredentials;
     private readonly TimelinesMessageClient _timelinesMessageClient;
     private readonly DataAccessApi _dataAccessApi;
+
+    /// <summary>
+    /// A token whose ValidUntilUtc is closer than this to the current time is refreshed before it
+    /// is used, so a request that is already on its way does not outlive the token it carries.
+    /// </summary>
+    private static readonly TimeSpan AccessTokenRefreshMargin = TimeSpan.FromMinutes(5);
 
     public Office365CalendarService(Office365Credentials globCredentials,
         Office365Authentication authentication,
@@ -39,8 +46,12 @@
     }
 
     /// <summary>
-    /// Refreshes the token once at the start, then fetches and yields calendars one at a time. A
-    /// caller that stops enumerating early avoids the item requests for the remaining calendars.
+    /// Checks the token before listing the calendars and again before each calendar's item
+    /// request, then yields calendars one at a time. Because the caller decides how fast the
+    /// enumeration advances, the token can run out between two calendars; the check before each
+    /// request refreshes it in time and, when a timeline is supplied, saves the new credentials
+    /// into it. A caller that stops enumerating early avoids the item requests for the remaining
+    /// calendars.
     /// </summary>
     public async IAsyncEnumerable<CalendarWithItems> GetSelectedCalendarsWithItems(
         DateTime from,
@@ -60,6 +71,10 @@
 
         foreach (var calendar in filteredCalendars)
         {
+            // The caller may have spent a long time on the previous calendar, so the token that was
+            // valid when the calendars were listed can be close to expiry by now.
+            await RefreshAccessTokenIfNeeded(timeline);
+
             // ToArrayAsync loads every item of this calendar before it is yielded.
             var items = await _dataAccessApi.GetCalendarItemsForCalendar(_globCredentials.AccessToken,
                               calendar.Id,
@@ -99,15 +114,16 @@
     }
 
     /// <summary>
-    /// Refreshes when ValidUntilUtc is less than five minutes away. For example, a token valid
-    /// until 12:04 is refreshed at 12:00, but one valid until 12:06 is not. A null token cache
-    /// means no token was ever stored, so full authentication is used instead of the silent
-    /// refresh.
+    /// Refreshes when ValidUntilUtc is less than AccessTokenRefreshMargin (five minutes) away. For
+    /// example, a token valid until 12:04 is refreshed at 12:00, but one valid until 12:06 is not.
+    /// A null token cache means no token was ever stored, so full authentication is used instead
+    /// of the silent refresh. Called before every data request, including each calendar's item
+    /// request during an enumeration, so a refresh can also happen between two calendars.
     /// </summary>
     private async Task RefreshAccessTokenIfNeeded(ExchangeCalendarTimeline? timeline, CancellationToken cancellationToken = default)
     {
-        // Refresh if expired
-        if (_globCredentials.ValidUntilUtc < (DateTime.UtcNow.Add(TimeSpan.FromMinutes(5))))
+        // Refresh if expired or about to expire
+        if (_globCredentials.ValidUntilUtc < DateTime.UtcNow.Add(AccessTokenRefreshMargin))
         {
             // If no token was initially acquired, do the full authentication
             if (_globCredentials.SerializedTokenCache == null)
@@ -116,19 +132,21 @@
                 await _authentication.RefreshTokenSilentlyAsync(shouldAuthenticate: false, cancellationToken);
 
             if (timeline != null)
-                SaveToTimeline(timeline);
+                await SaveToTimelineAsync(timeline);
         }
     }
 
-    private void SaveToTimeline(ExchangeCalendarTimeline timeline)
+    private async Task SaveToTimelineAsync(ExchangeCalendarTimeline timeline)
     {
         timeline.AccessToken = _globCredentials.AccessToken;
         timeline.ValidUntilUtc = _globCredentials.ValidUntilUtc.FormatIso8601();
         // Each element of the serialized cache is cast to int for storage on the timeline.
         timeline.SerializedTokenCache = _globCredentials.SerializedTokenCache.Select(a => (int) a).ToArray();
         timeline.SerializedTokenCacheFormat = _globCredentials.SerializedTokenCacheFormat;
-        // Blocks synchronously on the save because this method is not async.
-        var result = _timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).Result;
+        // Awaited rather than blocked on, because this can run between two calendars inside the
+        // async enumeration and must not tie up the thread that drives it. The save is not
+        // cancelled: the shared credentials are already replaced, and the timeline has to match.
+        var result = await _timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None);
 
         // Timestamp update, otherwise MT won't reload data
         timeline.Timestamp = result.Timestamp;
